Speech bubbles write every line at one flat pace, so a full stop or comma passes as quickly as any letter and dialogue reads mechanically. Progress is also measured on the formatted string rather than on what appears on screen. When that string still holds rich-text markup, a line that looks complete counts as unfinished: the player's next press is swallowed and a cutscene starts its hold late. Lines should rest briefly at punctuation, with sentence and clause rests tunable in the inspector, and count as written once their last on-screen letter is out. Punctuated lines will take longer.

The rollout today is one line of arithmetic. Update adds RolloutSpeed times the frame time to _shownLetters, clamps it to _fullText.Length, and shows the truncated value through maxVisibleCharacters. Every character costs the same, whether it is a letter, a space or the full stop that ends a sentence. For a speech bubble that is the main weakness: the rhythm of the speech never reaches the screen.

There is a second fault in the same arithmetic, and it has to be settled first. _fullText is what EvaluateFormatting returns, and it goes straight into Text.text. TextMeshPro takes its own rich-text tags out of that string before layout, and maxVisibleCharacters counts the characters that remain. _fullText.Length counts the tags as well. So the two sides of IsLineWritten are measured in different units whenever a translation carries markup that the formatting step leaves in place, which is probably the case for ordinary TMP tags.

Take "<b>Hi</b>, you." as the formatted line. The string has 15 characters, but only 8 reach the screen. At the default 30 letters per second the last visible letter is out after about 0.27 seconds, while _shownLetters keeps climbing to 15 until 0.5 seconds. In that gap the line looks finished, yet IsLineWritten is false, so Advance takes the branch that merely completes the rollout and the press seems to do nothing. In cutscene mode _heldFor starts late by the same amount.

Punctuation rests need the on-screen characters in any case, because I have to know which character has just appeared. Looking up _fullText at the shown index would land inside a tag. So I keep a second string, _letters, holding the characters as TMP laid them out, and use it both for the length and for deciding where to rest. One source for both questions means they cannot drift apart.

I could strip tags by hand instead, but that means repeating TMP's parser: which tags it knows, which angle brackets it leaves as text, how a sprite counts. Asking the text component is more reliable. ShowLine has just assigned Text.text, so forcing a mesh update there and reading textInfo gives the characters of this line. I pass true so that an inactive text object is laid out too; otherwise the information could still belong to the previous line, and a shorter count would cut the new one off.

When there is no Text, or TMP reports no characters, I fall back to _fullText. That keeps the present count for those cases, and an overlong count can only delay the end of a line, never hide part of it. An empty translation gives an empty string and counts as written at once, as it does now.

The fractional _shownLetters no longer suits the job. A rest belongs to one particular letter, so the code must notice the exact moment a letter completes. With a single float, rounding can carry the value onto a whole number without passing through the branch that starts the rest. I therefore make _shownLetters an int and keep the fraction in _letterProgress, which still lets slow speeds add up across frames.

Frame time should not be lost at these boundaries. If a letter completes partway through a frame, the remainder goes first into that letter's rest and then into the following letters. A loop does this, and each pass either returns or shows one more letter, so it ends at the length of the line. At 30 letters per second a tenth of a second still yields about three plain letters. RolloutSpeed is read on every pass, so changing it in the inspector during play keeps working, and a speed of zero simply leaves the line waiting for Advance.

Where to rest needs some care. Resting after every full stop would stutter through "..." and break "3.5" in two. I rest only when the next character is whitespace, and never when the next one is itself punctuation or a closing quote or bracket. A run like "?!" thus rests once, at its end. For a quoted "Stop!" the rest falls after the closing quote, which means looking back past the quote to find the mark. Since the bubble shows localized text, full-width marks, which are normally written without a following space, have to rest without one.

With "Wait... 3.5 coins?" there are 18 characters and no markup. The present lines write it in 0.6 seconds without a break. Under the new ones the first two dots are followed by another dot and give nothing, the third is followed by a space and gives the sentence rest of 0.35 seconds, the dot in "3.5" is followed by a digit and gives nothing, and the final question mark is the last character and gives nothing. The line takes about 0.95 seconds. The tagged line from before takes about 0.27 seconds for its 8 letters plus 0.15 for the comma, roughly 0.42.

I give the last character no rest on purpose. In a cutscene HoldTime already covers the silence after a line, and otherwise the player decides, so a rest there would only recreate the swallowed press. Two limits remain acceptable: an abbreviation such as "Mr." followed by a space rests like a sentence end, and a translation with a stray trailing space rests before that space. Telling these apart would take language rules that do not belong in a bubble.

Advance keeps its two-step behaviour. On an unfinished line it sets the count to the full length, now of _letters, and that also skips any rest in progress because IsLineWritten turns true. Update still applies the count before it writes further letters, so the full text appears on the next frame as the comment there says. The hold branch stays as it is.

The two rest lengths are public fields beside RolloutSpeed, so designers can tune them per bubble, and zero in both restores an even pace. Existing bubbles pick up the defaults, which lengthens punctuated lines. TextBubbleSequencer switches its bubble to Cutscene mode, so sequenced scenes will run a little longer; anything timed against them by hand should be checked. It also remains to be checked that TextAnimator is content with the text being laid out just before StartAnimations, though it probably needs that layout itself.

A test should pin down the points where the counts used to disagree: a line with bold tags reports IsLineWritten once its visible characters are out, and a single Advance from there closes it. For the rhythm, stepping time over "Wait... 3.5 coins?" should show exactly one rest, after the third dot. I would also cover a quoted exclamation, a full-width sentence without spaces, both rests set to zero, and one very long frame that carries across a rest and still shows the right number of letters.

@@ -1,7 +1,8 @@
 /*
  * Runs one speech bubble through its dialogue. A TextBubbleEvent on the body's event node opens
- * it, EvaluateNext picks the line, and ShowLine localizes and formats that line. Update then
- * reveals the line through maxVisibleCharacters, and in cutscene mode it calls Advance after
+ * it, EvaluateNext picks the line, and ShowLine localizes and formats that line and reads back
+ * the letters that TextMeshPro lays out for it. Update then reveals those letters through
+ * maxVisibleCharacters, resting at punctuation, and in cutscene mode it calls Advance after
  * HoldTime. Advance sends a completed TextBubbleEvent that names the next sequenced term, then
  * opens the next line until the sequencer reports that all dialogue has finished.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Speech bubble: shows the localized, formatted line that its sequencer (or dialogue/quest stack) gives it,
-	/// writes it out letter by letter, and after a pause (or on Advance) reports the line done and shows the next.
+	/// writes it out letter by letter with short rests at punctuation, and after a hold (or on Advance) reports
+	/// the line done and shows the next.
 	/// </summary>
 	public class TextBubble : Element
 	{
@@ -44,24 +46,42 @@
 		public TMP_Text Text;
 		public TextAnimator TextAnimator;
 		public Vector3 MoveOffset = Vector3.up * 2f;
-		[Tooltip("Letters written per second.")]
+		[Tooltip("Letters written per second, not counting the rests at punctuation.")]
 		public float RolloutSpeed = 30f;
+		[Tooltip("Seconds the writing rests after the end of a sentence. 0 writes straight on.")]
+		public float SentencePause = 0.35f;
+		[Tooltip("Seconds the writing rests after a comma, colon or semicolon. 0 writes straight on.")]
+		public float ClausePause = 0.15f;
 		[Tooltip("Seconds a written-out line stays before a cutscene bubble moves on.")]
 		public float HoldTime = 1.5f;
+
+		private const string SentenceMarks = ".!?…。！？";
+		private const string ClauseMarks = ",;:，、；：";
+		/// <summary>
+		/// These marks are written without a space after them, so they rest whatever letter follows.
+		/// </summary>
+		private const string UnspacedMarks = "。！？，、；：";
+		private const string ClosingMarks = "\"'”’»)]";
 
 		private TextBubbleSequencer _sequencer;
 		private string _currentTerm;
 		private string _fullText = string.Empty;
 		/// <summary>
-		/// This is a fractional count, so slow speeds still add up across frames; it is truncated
-		/// when applied to the text.
-		/// </summary>
-		private float _shownLetters;
+		/// The open line as it appears on screen, without the markup that _fullText may still hold.
+		/// maxVisibleCharacters counts these letters.
+		/// </summary>
+		private string _letters = string.Empty;
+		private int _shownLetters;
+		/// <summary>
+		/// The written fraction of the next letter, so slow speeds still add up across frames.
+		/// </summary>
+		private float _letterProgress;
+		private float _pauseLeft;
 		private float _heldFor;
 
 		public bool IsOpen { get; private set; }
 		public string CurrentTerm { get { return _currentTerm; } }
-		public bool IsLineWritten { get { return IsOpen && _shownLetters >= _fullText.Length; } }
+		public bool IsLineWritten { get { return IsOpen && _shownLetters >= _letters.Length; } }
 
 		private void Awake()
 		{
@@ -112,6 +132,7 @@
 			if (!IsOpen)
 			{
 				_fullText = string.Empty;
+				_letters = string.Empty;
 				if (Text != null)
 					Text.text = string.Empty;
 				return;
@@ -122,19 +143,41 @@
 				translation = term;
 			List<TextEffect> effects;
 			_fullText = TextFormatting.EvaluateFormatting(translation, 0, TextFormatting, out effects);
-			_shownLetters = 0f;
+			_shownLetters = 0;
+			_letterProgress = 0f;
+			_pauseLeft = 0f;
 			_heldFor = 0f;
 			if (Text != null)
 			{
 				Text.text = _fullText;
 				Text.maxVisibleCharacters = 0;
 			}
+			_letters = ReadLetters();
 			if (TextAnimator != null)
 				TextAnimator.StartAnimations(effects);
 			if (Animator != null)
 				Animator.SetTrigger(TalkingTrigger);
 		}
 
+		/// <summary>
+		/// The characters TextMeshPro lays out for the current text. Without a laid-out text this
+		/// falls back to the formatted string.
+		/// </summary>
+		string ReadLetters()
+		{
+			if (Text == null)
+				return _fullText;
+			// An inactive text is laid out too, or textInfo could still describe the previous line.
+			Text.ForceMeshUpdate(true);
+			TMP_TextInfo info = Text.textInfo;
+			if (info == null || info.characterCount == 0)
+				return _fullText;
+			char[] letters = new char[info.characterCount];
+			for (int i = 0; i < letters.Length; i++)
+				letters[i] = info.characterInfo[i].character;
+			return new string(letters);
+		}
+
 		// The player (or the cutscene timer) moves on: finish writing first, else close the line and show the next.
 		public void Advance()
 		{
@@ -144,7 +187,7 @@
 			{
 				// The first call only completes the rollout, and Update shows the full text next
 				// frame. A second call closes the line.
-				_shownLetters = _fullText.Length;
+				_shownLetters = _letters.Length;
 				return;
 			}
 			string next = string.Empty;
@@ -162,15 +205,64 @@
 				ShowLine(string.Empty);
 		}
 
+		/// <summary>
+		/// Spends the given seconds on writing. Time left over when a letter is done goes to the
+		/// rest after it and then to the next letters.
+		/// </summary>
+		void WriteLetters(float time)
+		{
+			while (!IsLineWritten)
+			{
+				if (_pauseLeft > time)
+				{
+					_pauseLeft -= time;
+					return;
+				}
+				time -= _pauseLeft;
+				_pauseLeft = 0f;
+				_letterProgress += RolloutSpeed * time;
+				if (_letterProgress < 1f)
+					return;
+				time = (_letterProgress - 1f) / RolloutSpeed;
+				_letterProgress = 0f;
+				_pauseLeft = PauseAfter(_shownLetters);
+				_shownLetters++;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to rest after the letter at this index, or 0 when it ends no sentence or clause.
+		/// </summary>
+		float PauseAfter(int index)
+		{
+			// The last letter needs no rest: HoldTime or the player takes over there.
+			if (index + 1 >= _letters.Length)
+				return 0f;
+			char next = _letters[index + 1];
+			// A run such as "?!" or "...", with any closing quote, rests once, after its last letter.
+			if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0 || ClosingMarks.IndexOf(next) >= 0)
+				return 0f;
+			int markIndex = index;
+			while (markIndex > 0 && ClosingMarks.IndexOf(_letters[markIndex]) >= 0)
+				markIndex--;
+			char mark = _letters[markIndex];
+			// A mark inside a word or number, as in "3.5", does not rest.
+			if (!char.IsWhiteSpace(next) && UnspacedMarks.IndexOf(mark) < 0)
+				return 0f;
+			if (SentenceMarks.IndexOf(mark) >= 0)
+				return SentencePause;
+			return ClauseMarks.IndexOf(mark) >= 0 ? ClausePause : 0f;
+		}
+
 		private void Update()
 		{
 			if (!IsOpen)
 				return;
 			if (Text != null)
-				Text.maxVisibleCharacters = (int)_shownLetters;
+				Text.maxVisibleCharacters = _shownLetters;
 			if (!IsLineWritten)
 			{
-				_shownLetters = Mathf.Min(_fullText.Length, _shownLetters + RolloutSpeed * Time.deltaTime);
+				WriteLetters(Time.deltaTime);
 				return;
 			}
 			if (BubbleInteractionInteractionType == TextBubbleInteractionType.Cutscene)
